Every read of HasEnduringAccessToken repeats the same lifetime arithmetic: a conversion to fractional seconds, a nullable cap comparison and a floating-point division. The lifetime and the cap cannot change between two stored tokens, so this work is wasted on a check that probably runs very often. Make the check as light as possible, with the same answer for every lifetime, cap and token age.

HasAccessTokenLifeLeft derives its answer from scratch each time. It turns the time since storage into seconds as a double, compares that with the optional cap through a lifted nullable comparison, subtracts it from lifeTime and divides. Only the clock moves between two reads. lifeTime is assigned in StoreCredentials, and maxLifetimeFromOption is readonly. The property probably gets read ahead of most server calls, so the fixed part belongs where the token is stored. The saving per read is modest, but it costs almost nothing to have.

I work out the limits once, right after storageTime is set, and keep them as ages in ticks. A read then needs the token test, one subtraction and at most two integer comparisons. I prefer ages to absolute deadlines because adding a lifetime to a DateTime can leave its range and throw, while an int number of seconds in ticks fits easily in a long. The fraction parameter goes away: the only fraction passed is HALF_LIFE_LEFT, and a precomputed limit holds for just one fraction. The empty-token test stays first, so a cleared token still returns false before any limit is looked at.

For a lifeTime of 3600 and an age of 2000 seconds, the present code computes 1600/3600, about 0.44, and returns false. The new code has a maximum age of 1800 seconds and also returns false. At exactly 1800 seconds the ratio is 0.5 and passes today, so the upper comparison has to be inclusive. With a cap of 60, an age of 60 seconds passes and one tick more fails, both now and afterwards, because the smaller of the two maxima wins.

The odd lifetimes need care. With lifeTime zero, the division gives NaN or negative infinity for any age from zero up, so the answer is false; only a clock set back, making the age negative, gives positive infinity and true. A maximum of minus one tick reproduces that. With a negative lifeTime the inequality flips: minus 100 passes from an age of minus 50 seconds upwards, limited only by the cap. That is a strange answer, but changing it is a separate decision from making the check cheaper, so I keep a minimum age for that case. For all other lifetimes the minimum is long.MinValue and never matters.

A test with a controllable clock should pin the boundary at 1800 seconds and one tick beyond it, the same pair around a cap of 60, and a cap longer than half the lifetime, which must not extend it. It should also cover zero and negative lifetimes, including a clock that moves backwards. Storing a second token with a different lifetime matters most, since limits left over from the first one are the new mistake this design makes possible. The summary comment describes the division, so it has to describe the age limits instead.

@@ -26,6 +26,9 @@
         private int lifeTime;
         private readonly int? maxLifetimeFromOption;
         private DateTime storageTime;
+        // Inclusive age limits, in ticks, within which the stored access token counts as enduring.
+        private long minEnduringAge;
+        private long maxEnduringAge;
 
         public TokenStore(IModelerSettingsManager modelerSettingsManager,
             IOptionProvider optionProvider,
@@ -66,6 +69,7 @@
             modelerSettings.IsFirstTimeUser = false;
             lifeTime = expiresIn;
             storageTime = dateTimeProvider.UtcNow;
+            UpdateEnduringAgeLimits();
         }
 
         public SecureString AccessToken { get; private set; }
@@ -73,31 +77,35 @@
 
         // This function tells whether the access token will remain valid for some time. The actual token may expire even
         // a second after calling this function.
-        public bool HasEnduringAccessToken => HasAccessTokenLifeLeft(HALF_LIFE_LEFT);
+        public bool HasEnduringAccessToken => HasAccessTokenLifeLeft();
 
         /// <summary>
-        /// Example: lifeTime 3600 with 2000 s elapsed gives 1600/3600 ≈ 0.44, below 0.5, so false;
-        /// at exactly 1800 s the ratio is 0.5 and passes. With the cap set to 60, anything older
-        /// than 60 s is false. A lifeTime of zero divides as double, giving -Infinity or NaN, and
-        /// both fail the comparison.
+        /// Example: lifeTime 3600 gives a maximum age of 1800 s, so 2000 s is too old and exactly
+        /// 1800 s passes. With the cap set to 60, anything older than 60 s is too old. A lifeTime of
+        /// zero rejects every age from zero up. A negative one sets a minimum age instead, and then
+        /// only the cap limits the maximum.
         /// </summary>
-        private bool HasAccessTokenLifeLeft(double partLeft)
+        private void UpdateEnduringAgeLimits()
+        {
+            var ageLimit = (long)(lifeTime * (1 - HALF_LIFE_LEFT) * TimeSpan.TicksPerSecond);
+            minEnduringAge = lifeTime < 0 ? ageLimit : long.MinValue;
+            maxEnduringAge = lifeTime < 0 ? long.MaxValue : (lifeTime == 0 ? -1 : ageLimit);
+
+            if (maxLifetimeFromOption != null)
+            {
+                maxEnduringAge = Math.Min(maxEnduringAge, maxLifetimeFromOption.Value * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        private bool HasAccessTokenLifeLeft()
         {
             if (AccessToken.IsNullOrEmpty())
             {
                 return false;
             }
 
-            var timeSinceStored = (dateTimeProvider.UtcNow - storageTime).TotalSeconds;
-
-            if (maxLifetimeFromOption != null && timeSinceStored > maxLifetimeFromOption)
-            {
-                return false;
-            }
-
-            var lifeLeft = lifeTime - timeSinceStored;
-            var partLeftActual = lifeLeft / lifeTime;
-            return partLeftActual >= partLeft;
+            var age = (dateTimeProvider.UtcNow - storageTime).Ticks;
+            return age >= minEnduringAge && age <= maxEnduringAge;
         }
 
         /// <summary>
